Script parameter definitions come from configuration, and a mistake in one currently surfaces as a bare framework error, or as a message that does not say which parameter is wrong. When a definition's input is present, a blank name, a name already filled by another input, or a data type that is missing, malformed or unknown should fail with a runbook exception that identifies the definition. For a repeated name, both inputs should be named. The existing "Invalid type specified" text should stay at the start of its message. Definitions whose input is absent must still be skipped without complaint.

The argument builder walks the parameter definitions, and for each one whose input exists in the context it reads the value and adds it to a dictionary under the definition's `Name`. The definitions are taken from the script configuration and handed straight in, so their fields are typed by whoever writes that configuration. Mistakes in them are ordinary invalid input, and the person who has to fix one needs to know which definition to look at.

Three things go wrong today. `args.Add` is called with whatever `Name` holds, so a null name gives an `ArgumentNullException` from the dictionary, and an empty one is accepted and passed on as a nameless argument. Two definitions that share a `Name` and both have an input make the second `Add` throw an `ArgumentException`, which the present comment admits. And `Type.GetType` is called directly on `DataType`, so a null there throws another `ArgumentNullException`, while an unknown name produces a message that quotes the type but not the parameter.

Take two definitions named `VMName`, one reading input `VM` and the other reading `VirtualMachine`, both `System.String` and both supplied. Under the present lines the first value is stored, the second is read, and the dictionary then throws its own duplicate key error, which says nothing about either input. Under the new lines the second definition fails before its value is read, with "Parameter 'VMName' is specified more than once: inputs 'VM' and 'VirtualMachine' both supply a value."

Take next a definition named `Count`, input `HostCount`, with `DataType` set to `System.Int23`. Today that gives "Invalid type specified: System.Int23". With the change it gives "Invalid type specified: System.Int23 for parameter 'Count' (input 'HostCount')." I keep the old wording at the front so that anyone searching logs for it still finds it. If `DataType` is null instead, the result is "No data type specified for parameter 'Count' (input 'HostCount')." rather than a null argument error.

The tempting shortcut for repeated names is to assign through the indexer so that the last value wins. I reject that because it would silently drop an input the user supplied and make the result depend on the order of the definitions. Checking the whole list for repeats up front is also wrong. Two definitions may share a name as alternatives, with only one input present in any run, and that works today because the absent one is skipped. So the checks belong inside the `ContainsInput` branch, and a faulty definition whose input is absent stays as harmless as it is now.

To name both inputs in the repeated case, the loop has to remember which definition filled each name, since the argument dictionary holds only values. A small local dictionary from name to `Parameter` does that. I store the definition itself rather than only its input name, which keeps the lookup simple. It lives only for the duration of the loop, so nothing about the returned arguments changes for valid definitions.

Type resolution needs slightly more than a null check on the result. `Type.GetType` without its throwing flag returns null for a name it cannot find, but it is still documented to throw for some names, for instance a generic type with `System.Void` as its argument, or an assembly that is found but cannot be loaded. I wrap only that one call, put the framework's message after our own text and keep the original as the inner exception. A missing or blank `DataType` is tested first, because "Invalid type specified:" followed by nothing helps nobody.

Name comparison stays case sensitive, as it is in the dictionary now. PowerShell treats parameter names without regard to case, so `VMName` and `vmname` together probably fail later when the script is bound. Rejecting that pair here would be a further rule, and I would rather leave it out than fold it in unannounced. The checks on `Name` run before the value is read, so a definition with both a bad name and a bad type reports the name first.

Tests should pin down a blank name, a repeated name with both inputs present, and a repeated name with only one present, which must return the single value. For types they should cover null, whitespace, an unknown name and a name that makes `Type.GetType` throw, checking in that last case that the inner exception is kept. One more test should give a definition with a blank name and a null data type but no input, and expect an empty result. The header comment also needs to describe these failures, and the comment about `Add` throwing no longer belongs.

@@ -2,7 +2,9 @@
  * Turns script parameter definitions into the named argument dictionary that goes with the script.
  * Each parameter whose input exists in the execute context is read, converted to the .NET type
  * named by its DataType and stored under its Name. Parameters without an input are left out, and a
- * conversion failure is rethrown with the input name and target type.
+ * conversion failure is rethrown with the input name and target type. A definition that has an
+ * input but a blank or repeated Name, or a DataType that is missing or cannot be resolved, raises
+ * a RunbookException that identifies the definition.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +39,42 @@
 
         private void AddArg(IDictionary<string, object> args, IEnumerable<Parameter> parameters)
         {
+            // The definition that filled each argument, so a repeated Name can be reported with
+            // both inputs.
+            var suppliedBy = new Dictionary<string, Parameter>();
+
             foreach (var parameterDef in parameters)
             {
                 // Inputs absent from the context are skipped rather than passed as null.
                 if (_ctx.ContainsInput(parameterDef.InputName))
                 {
+                    ValidateName(parameterDef, suppliedBy);
+
                     var inputVal = GetInputValue(parameterDef);
-                    // Add throws if two parameters share the same Name.
                     args.Add(parameterDef.Name, inputVal);
+                    suppliedBy.Add(parameterDef.Name, parameterDef);
                 }
             }
+        }
+
+        private static void ValidateName(Parameter parameterDef, IDictionary<string, Parameter> suppliedBy)
+        {
+            if (string.IsNullOrWhiteSpace(parameterDef.Name))
+            {
+                throw new Exception($"No parameter name specified for input '{parameterDef.InputName}'.");
+            }
+
+            // Definitions may share a Name as long as only one of their inputs is present.
+            Parameter earlier;
+            if (suppliedBy.TryGetValue(parameterDef.Name, out earlier))
+            {
+                throw new Exception($"Parameter '{parameterDef.Name}' is specified more than once: inputs '{earlier.InputName}' and '{parameterDef.InputName}' both supply a value.");
+            }
+        }
+
+        private static string Describe(Parameter parameterDef)
+        {
+            return $"parameter '{parameterDef.Name}' (input '{parameterDef.InputName}')";
         }
 
         private object GetInputValue(Parameter parameter)
@@ -74,12 +102,26 @@
 
         private static Type GetType(Parameter parameterDef)
         {
+            if (string.IsNullOrWhiteSpace(parameterDef.DataType))
+            {
+                throw new Exception($"No data type specified for {Describe(parameterDef)}.");
+            }
+
             // Type.GetType resolves names such as System.Int32 and returns null for a name it
-            // cannot find.
-            var dataType = Type.GetType(parameterDef.DataType);
+            // cannot find, but it can still throw for some malformed or unloadable names.
+            Type dataType;
+            try
+            {
+                dataType = Type.GetType(parameterDef.DataType);
+            }
+            catch (System.Exception e)
+            {
+                throw new Exception($"Invalid type specified: {parameterDef.DataType} for {Describe(parameterDef)}. {e.Message}", e);
+            }
+
             if (dataType == null)
             {
-                throw new Exception($"Invalid type specified: {parameterDef.DataType}");
+                throw new Exception($"Invalid type specified: {parameterDef.DataType} for {Describe(parameterDef)}.");
             }
 
             return dataType;
